After every command the harness prints the entire screen, every shown object, even when the command changed one label or nothing at all. Long transcripts become walls of repeated lines, and the effect of a command is hard to find. After each command, the harness should show only what appeared, disappeared or changed since the previous screen, and say plainly when nothing changed. The whole screen should still be printed at start-up. A one-word `screen` line should print it on demand, and a `--full` switch should bring back the full dump after every command.

Today `RunFrame` does three things at once. It advances the engine by one frame of `FrameSeconds`, prints the `--- screen ---` header, and then for every active object in `EngineHost.Objects` with at least one describable component it writes a line. That line holds the parent prefix, the name, the local position and scale, and the joined descriptions. `Main` calls it once after building the UI scene and once after every delivered command. Each command's output is therefore the delivery result followed by the full screen. The screen is mostly the same as the one printed just before, so the line that matters is buried.

The cause is that the screen is written straight to the console while it is being walked. Nothing keeps it, so there is nothing to compare the next frame against. To report changes I first have to capture the screen as data: one entry per shown object, holding the object and the exact line the current code prints for it. Printing and diffing then work from that data, so the line format stays as it is. I split `RunFrame` into a capture step (`CaptureScreen`), a full printer (`PrintScreen`) and a change printer (`PrintChanges`). `RunFrame` advances the frame, swaps the previous capture for the new one in a static field, and calls one of the two printers.

I key the capture by the `GameObject` reference, not by the printed text. Comparing text alone would go wrong in an ordinary UI. Two list rows or two identical icons can print the same line. If one of them vanished, a text comparison would still find a matching line and report nothing. Keying by object tells me which object went away. For the lookup I use dictionaries built from the two lists. This relies on `GameObject` using reference equality and a reference hash in this engine, which is probably the case since the harness tells objects apart by instance. Each object appears at most once per capture, because the loop visits each object once, so building the dictionaries cannot hit duplicate keys.

I store the printed text, not re-describe objects later, for a second reason. An object that a command destroys or deactivates still has to be reported, and touching a destroyed object's components to describe it could throw or print nonsense. With the text captured while the object was alive, the "gone" line is just the old string.

The change report prints `--- changes ---`. Under it comes a `- ` line for every object in the previous capture that is now missing or whose line differs, then a `+ ` line for every object in the new capture that is new or whose line differs. If neither loop prints anything, it writes `no change`. So a changed object shows both its old and new line, and the difference can be read off directly. I keep the removals in the previous screen's order and the additions in the new screen's order. That follows the engine's object order, so output for the same script stays deterministic.

I also considered printing changed objects as a single line with a marker, or interleaving the minus and plus for each object. A single marked line hides what the old value was. That old value is often exactly what someone checking a tween or a label update wants. Interleaving needs a merge of two orders that can disagree once objects are inserted. Two passes are simpler and still readable, because changed objects are usually few.

One thing the diff deliberately does not report is a change in order alone. If objects are reordered with identical lines, nothing prints. The screen's order comes from `EngineHost.Objects` and is not something the game presents, so I accept that.

The start-up screen has to stay complete. Without it, nobody reading the transcript knows what names they can address. The first call after `Scenes.Ui()` therefore passes `true` and prints the full screen under the same `--- screen ---` header as before. The static field starts as an empty list, so that first swap has a harmless empty "before". The boot loop above it calls `EngineHost.RunFrame` directly and keeps doing so. Nothing is captured during boot, and `EngineHost.Clear()` would make such a capture meaningless anyway.

To still see the whole screen mid-script, the input loop treats a trimmed line equal to `screen` as a request to print the last capture. It does not run a frame, because nothing was delivered and advancing time would change what the script is testing. This does not clash with object names. `Deliver` already refuses any line with fewer than two words and returns the help text, so a one-word `screen` never reached an object before. The echo `> screen` is still written, like every other input line. I extend that help text so it mentions the new word, since the help text is how a user finds out what they may type.

Some scripts or checked-in transcripts may rely on seeing the full dump after each command. For those, `Main` takes the command-line arguments, and `--full` makes every command's frame print the whole screen as before. The signature changes from `Main()` to `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. `args.Contains` comes from `System.Linq`, which the file already imports. The new list and dictionary types need `System.Collections.Generic`, so that import is added.

Here is an example under the present lines. Suppose the screen shows ten objects, and the user types a command that toggles one sprite's widget to disabled. The output is `delivered`, then `--- screen ---` and ten lines. One of them now ends in ` (hidden)`, and the reader has to compare it by eye with the previous dump. Under the new lines the same command prints `delivered`, `--- changes ---`, then `- ` followed by that object's old line and `+ ` followed by the same line ending in ` (hidden)`. That is two lines in place of ten.

A second example is a read-only query such as `Application internetReachability` with no value. Today it prints the value and then the full unchanged screen. With the new lines it prints the value, `--- changes ---` and `no change`. Nothing else changes: a query gives the same answer it always did, and the frame still runs after each command, so game time advances exactly as before.

The object line format is untouched: the parent prefix rule, position, scale and the `Describe` output are carried over character for character into `CaptureScreen`. The only differences are the header, now `--- changes ---` after commands, and the `- `/`+ ` prefixes. Full-screen output, both at start and via `screen` or `--full`, prints lines identical to today's.

A test should pin down four cases. The start-up output is identical to the old one. A command that changes nothing prints `no change`. A label text change yields exactly one `-` and one `+` line with the old and new text. A command that deactivates an object yields a `-` line only, with its text as it was. It should also check that two objects with identical lines are tracked separately when one disappears, that `screen` prints the last capture without advancing a frame, and that `--full` restores the complete dump after each command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,14 +11,21 @@
 
 /// <summary>
 /// Plays the engine's part: loads the first scene until it loads a level, builds the UI scene, then
-/// takes lines "OBJECT MEMBER [VALUE]" from standard input and shows the screen after each.
+/// takes lines "OBJECT MEMBER [VALUE]" from standard input and shows what each changed on the screen.
+/// The line "screen" shows the whole screen; with the argument --full it is shown after every line.
 /// </summary>
 public static class Program
 {
     private const float FrameSeconds = 0.1f;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// What the screen showed after the last frame: each shown object with its line, in the engine's order.
+    /// </summary>
+    private static List<KeyValuePair<GameObject, string>> screen = new List<KeyValuePair<GameObject, string>>();
+
+    public static void Main(string[] args)
+    {
+        bool full = args.Contains("--full");
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
         Scenes.Boot();
         for (int frame = 0; frame < 100 && Application.loadedLevelName == null; frame++)
@@ -26,15 +34,20 @@
         }
         EngineHost.Clear();
         Scenes.Ui();
-        RunFrame();
+        RunFrame(true);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim() != "")
             {
                 Console.WriteLine("> " + line);
+                if (line.Trim() == "screen")
+                {
+                    PrintScreen();
+                    continue;
+                }
                 Console.WriteLine(Deliver(line.Trim().Split(new[] { ' ' }, 3)));
-                RunFrame();
+                RunFrame(full);
             }
         }
     }
@@ -53,7 +66,8 @@
         Type facade = new[] { typeof(Application), typeof(UserSettings) }.FirstOrDefault(t => t.Name == words[0]);
         if (words.Length < 2 || (target == null && facade == null))
         {
-            return "Type OBJECT MEMBER [VALUE], OBJECT being a name that the screen shows, Application or UserSettings.";
+            return "Type OBJECT MEMBER [VALUE], OBJECT being a name that the screen shows, Application or UserSettings,"
+                + " or screen to show the whole screen.";
         }
         object[] receivers = target == null ? new object[] { null } : target.GetComponents<Component>().Append<object>(target).ToArray();
         string value = words.Length > 2 ? words[2] : null;
@@ -146,21 +160,87 @@
     }
 
     /// <summary>
-    /// Runs a frame, then prints each active object that holds widgets, an anchor or a collider.
-    /// </summary>
-    private static void RunFrame()
+    /// Runs a frame, then prints the whole screen when asked to, or else what the frame changed on it.
+    /// </summary>
+    private static void RunFrame(bool whole)
     {
         EngineHost.RunFrame(FrameSeconds);
-        Console.WriteLine("--- screen ---");
+        List<KeyValuePair<GameObject, string>> before = screen;
+        screen = CaptureScreen();
+        if (whole)
+        {
+            PrintScreen();
+        }
+        else
+        {
+            PrintChanges(before, screen);
+        }
+    }
+
+    /// <summary>
+    /// A line for each active object that holds widgets, an anchor or a collider, in the engine's order.
+    /// </summary>
+    private static List<KeyValuePair<GameObject, string>> CaptureScreen()
+    {
+        List<KeyValuePair<GameObject, string>> lines = new List<KeyValuePair<GameObject, string>>();
         foreach (GameObject shown in EngineHost.Objects.Where(o => o.activeInHierarchy))
         {
             string[] parts = shown.GetComponents<Component>().Select(Describe).Where(d => d != null).ToArray();
             Transform parent = shown.transform.parent;
             if (parts.Length > 0)
             {
-                Console.WriteLine("{0}{1} at {2} scale {3}: {4}", parent == null || parent.parent == null ? "" : parent.gameObject.name + "/",
-                    shown.name, shown.transform.localPosition, shown.transform.localScale, string.Join("; ", parts));
-            }
+                lines.Add(new KeyValuePair<GameObject, string>(shown, string.Format("{0}{1} at {2} scale {3}: {4}",
+                    parent == null || parent.parent == null ? "" : parent.gameObject.name + "/",
+                    shown.name, shown.transform.localPosition, shown.transform.localScale, string.Join("; ", parts))));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Prints the screen as the last frame left it.
+    /// </summary>
+    private static void PrintScreen()
+    {
+        Console.WriteLine("--- screen ---");
+        foreach (KeyValuePair<GameObject, string> shown in screen)
+        {
+            Console.WriteLine(shown.Value);
+        }
+    }
+
+    /// <summary>
+    /// Prints with "-" each object whose line went away or changed, then with "+" each object whose
+    /// line is new or changed, or "no change" when the two screens match. Objects are told apart by
+    /// reference, so objects that show the same line are still counted one by one.
+    /// </summary>
+    private static void PrintChanges(List<KeyValuePair<GameObject, string>> before, List<KeyValuePair<GameObject, string>> after)
+    {
+        Console.WriteLine("--- changes ---");
+        Dictionary<GameObject, string> then = before.ToDictionary(p => p.Key, p => p.Value);
+        Dictionary<GameObject, string> now = after.ToDictionary(p => p.Key, p => p.Value);
+        int count = 0;
+        foreach (KeyValuePair<GameObject, string> old in before)
+        {
+            string current;
+            if (!now.TryGetValue(old.Key, out current) || current != old.Value)
+            {
+                Console.WriteLine("- " + old.Value);
+                count++;
+            }
+        }
+        foreach (KeyValuePair<GameObject, string> fresh in after)
+        {
+            string previous;
+            if (!then.TryGetValue(fresh.Key, out previous) || previous != fresh.Value)
+            {
+                Console.WriteLine("+ " + fresh.Value);
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("no change");
         }
     }
 
